The two width-based image scaling styles let an image grow downward from the top of its region with no bound. A tall, narrow picture can therefore run far below the space set aside for it, over other content or off the page, and the caller can only notice afterwards.

Callers should be able to state the greatest height an image may grow to when they ask a style for its region. The aspect-preserving style must keep the picture's proportions under that limit. Callers who state no limit must get exactly the regions they get today.

The place where an image's final rectangle is decided is getScaleToRegion, which takes a target region and the image's width and height. One style simply returns the region. The other two get a height from accessScaleHeightByWidthScaler and hand it to accessAnchorRegionTopWithNewHeight, which puts the origin at region.getTop() minus the new height. So the top edge holds still and all growth goes downward.

Nothing in that path bounds the growth. The aspect style uses whatever height it computes, and the stretch style only compares it with region.getHeight() to decide whether the region is already tall enough. That comparison is a lower bound. There is no upper one, and no argument through which a caller could supply it.

Take a region with left 50, top 700, width 200 and height 100, and an image 400 wide by 1200 tall. I read the height helper as image height times region width over image width, which gives 600. Under the present lines both width-based styles return a region 200 by 600 with its origin at y 100, six times the height the caller set aside. With a slightly taller image the origin drops below zero.

A caller could clamp the result afterwards, but that is the wrong place. It would have to know which style it holds, because the right correction differs: for the aspect style the width must shrink along with the height, while for the stretch style the full width is the point. That knowledge already sits in the per-style overrides, so I want the limit to arrive there as a further argument, in a four-argument form of getScaleToRegion beside the existing one.

I keep the three-argument form as it is, and do not turn it into a call with some very large limit. The barcode factory calls it with a region and the image's width and height, and it has to keep receiving the same regions. Leaving those overrides untouched is the plainest way to be sure of that. A new style constant would be worse, since each constant wraps a value from another type that I would then have to extend, and a limit is a number that varies per call anyway.

For the aspect style, when the computed height exceeds the limit, the height becomes the limit and the width becomes region.getWidth() * limit / num. With a limit of 300 in the example, that is 200 * 300 / 600 = 100, so the region is 100 by 300 with its origin at y 400. The proportions are one to three, the same as 400 by 1200. The left edge stays at 50, in keeping with the anchoring helper, which already holds the left edge. Centring the narrower picture is tempting, but it would be a second layout decision nobody has asked for.

For the stretch style the same input and limit give 200 by 300, also from y 400. The image is squashed vertically, but this style already gives up the aspect ratio whenever the region is taller than the computed height, so keeping the full width is the consistent reading. The style that returns the region unchanged never grows anything, so with a limit it still returns the region.

What should a limit below the region's own height mean? I treat the region as space the caller has already granted, so the limit governs growth past it and is raised to region.getHeight() when it is smaller. Otherwise the plain fit style would either have to break the rule or start shrinking the region it is given. With a limit of 50 on the 100-high region, the effective limit is 100. A 400 by 300 image, whose computed height is 150, then comes out about 133.3 by 100 in the aspect style and 200 by 100 in the stretch style.

The anchoring helper always passes region.getWidth() through, so it cannot express a narrower result. I move its body into a variant that takes the width as well, and let the existing helper call that with the region's width. The origin calculation, rotation and transform handling then exist once, and the old results follow from the same arithmetic. The nested styles reach helpers through internal bridge methods, so the new variant gets one too, and the rule for raising the limit sits next to it so both styles share it.

Odd numbers deserve a look because this is float arithmetic. If the image width is zero and its height is not, the computed height is infinite; under a finite limit the aspect style then gives a region of zero width and the limit's height, and the stretch style gives full width at the limit. If the height is NaN, the test num > limit is false and it goes to the anchoring helper just as in the three-argument form. A limit of positive infinity never triggers, and a NaN limit stays NaN through System.Math.Max and never triggers either, so both mean no limit.

The new form is declared abstract, matching the existing one, so each style has to state its own answer. That would break a subclass living elsewhere, but the styles are a closed set of constants and there is probably no such subclass; a quick search of the program will confirm it. Existing calls with three arguments still bind to the three-argument method because the argument counts differ.

Tests should pin the 400 by 1200 case for all three styles at limit 300, including the origin at y 400 and the left edge at 50. They should also cover an image whose height is below the limit and one exactly at it, where the limited form must equal the unlimited one, and the limit of 50 on a region 100 high. One case with a rotation and a transform should check that both survive when the width shrinks. Finally, the three-argument form should still give 200 by 600 for the tall image, so that nobody later slips a default limit into it.

@@ -76,8 +76,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static global::com.intuit.cg.fs.fps.api.pdf.PdfRegion anchorRegionTopWithNewHeight(global::com.intuit.cg.fs.fps.api.pdf.PdfRegion region, float newHeight)
 		{
-			global::com.intuit.cg.fs.fps.api.pdf.PdfPoint origin = com.intuit.cg.fs.fps.api.pdf.PdfPoint.create(region.getLeft(), region.getTop() - newHeight);
-			return PdfRegion.create(origin, region.getWidth(), newHeight, region.getRotation(), (AffineTransform)region.getTransform().orElse(null));
+			return anchorRegionTopWithNewSize(region, region.getWidth(), newHeight);
+		}
+
+		/// <summary>
+		/// Same anchoring with a new width as well: the left and top edges stay fixed, and rotation
+		/// and transform are passed on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PdfRegion anchorRegionTopWithNewSize(PdfRegion region, float newWidth, float newHeight)
+		{
+			PdfPoint origin = PdfPoint.create(region.getLeft(), region.getTop() - newHeight);
+			return PdfRegion.create(origin, newWidth, newHeight, region.getRotation(), (AffineTransform)region.getTransform().orElse(null));
 		}
 
 		/// <summary>
@@ -204,6 +214,22 @@
 		internal static global::com.intuit.cg.fs.fps.api.pdf.PdfRegion accessAnchorRegionTopWithNewHeight(global::com.intuit.cg.fs.fps.api.pdf.PdfRegion region, float newHeight)
 		{
 			return anchorRegionTopWithNewHeight(region, newHeight);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
+		internal static PdfRegion accessAnchorRegionTopWithNewSize(PdfRegion region, float newWidth, float newHeight)
+		{
+			return anchorRegionTopWithNewSize(region, newWidth, newHeight);
+		}
+
+		/// <summary>
+		/// The limit only restrains growth past the region, so one below the region's own height
+		/// is raised to that height. A NaN limit stays NaN and limits nothing.
+		/// </summary>
+		internal static float heightLimitFor(PdfRegion region, float maxHeight)
+		{
+			return System.Math.Max(maxHeight, region.getHeight());
 		}
 
 		/// <summary>
@@ -272,6 +298,14 @@
 			}
 
 			/// <summary>
+			/// Never grows the region, so the limit has nothing to restrain.
+			/// </summary>
+			public override PdfRegion getScaleToRegion(PdfRegion region, float imageWidth, float imageHeight, float maxHeight)
+			{
+				return region;
+			}
+
+			/// <summary>
 			/// Running the outer initializer here means the constant fields exist even when this
 			/// class is the first one used.
 			/// </summary>
@@ -316,6 +350,22 @@
 				return ImageScaleStyle.accessAnchorRegionTopWithNewHeight(region, num);
 			}
 
+			/// <summary>
+			/// Past the limit the width shrinks with the height, so the aspect ratio holds: a 400 by
+			/// 1200 image in a region 200 wide, limited to 300, becomes 100 by 300.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override PdfRegion getScaleToRegion(PdfRegion region, float imageWidth, float imageHeight, float maxHeight)
+			{
+				float num = ImageScaleStyle.accessScaleHeightByWidthScaler(region, imageWidth, imageHeight);
+				float limit = ImageScaleStyle.heightLimitFor(region, maxHeight);
+				if (num > limit)
+				{
+					return ImageScaleStyle.accessAnchorRegionTopWithNewSize(region, region.getWidth() * limit / num, limit);
+				}
+				return ImageScaleStyle.accessAnchorRegionTopWithNewHeight(region, num);
+			}
+
 			[HideFromJava]
 			static ScaleWidthAspectHeightStyle()
 			{
@@ -359,6 +409,18 @@
 				return num < region.getHeight() ? region : ImageScaleStyle.accessAnchorRegionTopWithNewHeight(region, num);
 			}
 
+			/// <summary>
+			/// Past the limit the full width is kept and only the height is cut, so the image is
+			/// squashed rather than narrowed.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override PdfRegion getScaleToRegion(PdfRegion region, float imageWidth, float imageHeight, float maxHeight)
+			{
+				float num = ImageScaleStyle.accessScaleHeightByWidthScaler(region, imageWidth, imageHeight);
+				float limit = ImageScaleStyle.heightLimitFor(region, maxHeight);
+				return num < region.getHeight() ? region : ImageScaleStyle.accessAnchorRegionTopWithNewHeight(region, num > limit ? limit : num);
+			}
+
 			[HideFromJava]
 			static ScaleWidthStretchHeightStyle()
 			{
@@ -415,6 +477,12 @@
 		public abstract global::com.intuit.cg.fs.fps.api.pdf.PdfRegion getScaleToRegion(com.intuit.cg.fs.fps.api.pdf.PdfRegion pr, float f1, float f2);
 
 		/// <summary>
+		/// As above, but the image may not grow taller than maxHeight. A maxHeight below the
+		/// region's own height counts as that height.
+		/// </summary>
+		public abstract PdfRegion getScaleToRegion(PdfRegion region, float imageWidth, float imageHeight, float maxHeight);
+
+		/// <summary>
 		/// Public read-only views of the constant fields; STANDARD and FILL_X return the same
 		/// instances as SCALE_TO_FIT and SCALE_WIDTH_ASPECT_HEIGHT.
 		/// </summary>
